The price of land climbs with every land bought in a world and never levels off, so long-running worlds drift towards prices players cannot reasonably reach. Designers should be able to set a highest land price. Where none is set, prices must stay exactly as they are.

The landValue getter starts from baseLandValue and adds baseLandValue times the stored land count times additionalLandValue, truncated to an int. Nothing bounds that sum. The only controls are the base and the rate, and lowering either one to tame late prices also makes the early lands cheaper. What is missing is a separate control that only affects the far end of the curve.

I add a public maxLandValue next to the two existing tuning fields and apply it as the last step of the getter. The base and rate are set once for the whole manager, so a single limit beside them fits better than one per world. I considered limiting the land count that enters the formula, but then the highest price would shift whenever base or rate is retuned, and a designer would have to work it out. The default is 0, and 0 or below means no limit, so a setup that never touches the field keeps its current prices.

With base 150 and rate 0.5, which the host map uses, 10 lands give 150 + 750 = 900 today. With maxLandValue at 600 the same state gives 600, while 2 lands still give 300 because that is under the limit. With maxLandValue left at 0, 10 lands still give 900. The stored count is only read here, so raising or clearing the limit later brings the price straight back to what the formula says.

The buying code compares the player's currency with landValue and charges the same property, so the check and the charge both follow the limit with no change there. A limit below baseLandValue also wins, which makes even the first land cost the limit; I keep that literal reading and say so in the field's comment. A test should pin the price just below, at and above the limit, the unlimited result for 0 and for a negative value, and a limit smaller than the base.

@@ -12,6 +12,11 @@
     [SerializeField] public World[] worlds;
     public int baseLandValue = 100;
     public float additionalLandValue = 0.05f;
+    /// <summary>
+    /// Highest price a land can reach, in every world. Zero or below means no limit. A limit under
+    /// baseLandValue applies from the first land on.
+    /// </summary>
+    public int maxLandValue = 0;
 
     private int currentWorldIndex = 0;
     public int landValue {
@@ -19,10 +24,17 @@
             // The price grows linearly with lands bought in the current world. With base 100, rate
             // 0.05 and 3 lands it is 100 + (int)15 = 115. The cast truncates, so base 90 with 1
             // land gives 94.
-            return baseLandValue + (int) (baseLandValue *
+            var uncappedValue = baseLandValue + (int) (baseLandValue *
                                              PlayerPrefs.GetInt(currentWorld.world.name + "." + LANDS_UNLOCKED_COUNT)
                                              * additionalLandValue
                                          );
+
+            // The limit only changes the price that is asked. The stored land count is left alone,
+            // so raising the limit later brings the linear price back.
+            if (maxLandValue > 0) {
+                return Mathf.Min(uncappedValue, maxLandValue);
+            }
+            return uncappedValue;
         }
     }
 
